The rank class of a search match overstates how well a document's name fits the query. If a single term of a longer query occurs in the name, the document gets class 1, the same class as one whose name holds every term. The name itself is also taken to be whichever title field comes first, even when the caller supplies a name that belongs to a later one. Class 1 should mean that the whole query is found inside the name, a partial hit should fall to class 2, and the supplied name should decide which title counts.

The rank class is a coarse measure of relevance. The header comment defines it as where the query matched: 0 for the whole name, 1 inside the name, 2 another title and 3 elsewhere. The important word there is the query, because a query can hold several terms. The present code does not apply that definition to class 1, and it applies its own idea of which field is the name.

The first problem is in the computation of `rank`. When the field is `firstTitle` and no span of `parsed.FullQuery` covers the whole title, the result is always 1. That branch is reached as soon as the field has one span, whichever term produced it. Nothing records how many of the terms this particular field contains. The `found` array cannot answer the question, because its `|=` accumulates over all fields.

Take a query with the two terms `red` and `apple`. Document A has the title `red shed` and a body containing `apple crates`, while document B has the title `red apple crates`. In A, `red` gives the title a span and the body supplies `apple`, so the document matches and gets class 1. In B both terms are in the title, and it also gets class 1. The rank class cannot separate them, although only B has the query inside its name.

The second problem is the choice of the name. `firstTitle` is simply the first field of kind `ContentSearchFieldKind.Title`, without regard to the name that `Match` is given. The callers do pass one: one of them hands over `document.Title`, another a variable called `name`. In most documents the first title field probably is that name, so the two agree. When they disagree, field order wins over what the caller said explicitly.

Suppose the title fields are `Start` and then `Setup`, the supplied name is `Setup`, and the query is `Setup`. Today the hit is in a field other than `firstTitle`, so it earns 2, even though the query is exactly the name. With the name taken into account, the second field is the name field, the full query covers it from offset 0, and the document gets 0. A query for `Start` moves the other way, from 0 to 2, because that title is then only another title.

For the partial case I count the distinct terms found in each field while the term loop runs. Each term is visited once per field, so a counter raised when `termSpans` is not empty gives the number of terms present, however often each one occurs. The number of spans would be the wrong measure: a title that repeats `red` twice has two spans and still lacks `apple`. The count needs no second search, since the loop already has the answer for each term.

The name field then gets 0 if a full-query span covers it entirely, 1 if the count equals `parsed.Terms.Count`, and 2 otherwise. The check for class 0 stays first and keeps its condition, a span starting at 0 with the length of the whole text. For document A the count is one of two, so it drops to 2. For document B the count is two of two, so it stays at 1.

I considered giving a partial hit class 3, but that would put A level with a document that has both terms only in its body, and a title hit is still worth something. A new class between 1 and 2 would be more precise, but it would shift the existing numbers. `RankClass` is passed on by the callers, so I prefer to keep the range 0 to 3 and its direction. Class 2 therefore covers any other title hit: another title, or a name holding only some of the terms.

To find the name field I compare each title's text with the supplied name by ordinal equality and take the first one that is equal. Ordinal comparison is deliberate, because the question is whether this field carries that very name, not whether the two look similar. If the name is null or empty, or no title repeats it, the first title is used as before. That fallback matters because a caller's name may be built differently from the title fields, and such candidates should still be able to reach class 0 or 1.

Several cases keep their result. With a single term, any hit in the name contains every term, so a name hit that does not cover the whole text remains at 1. A field without spans is skipped before ranking, so a query with no terms never reaches the new comparison. When titles are not searched, no title field enters the loop, and the class stays at 3. A hit in a title that is not the name still gives 2, whether it holds one term or all of them.

`Math.Min` still keeps the best class over all title hits, so the order in which titles are visited does not matter. Whether a document matches still depends on `found`, which is set to true for each term present and is never reset by a later field. The spans are gathered in the same order as now, and `MatchCount` still grows by the number of kept spans. The visible effect is therefore confined to `RankClass`, and to any ordering the callers probably derive from it.

The four classes are bare numbers at present, spread over the initial value and the conditional expression. Since class 2 now has two sources, I give the classes private named constants with their meanings beside them. Choosing the name field and ranking it go into two small private helpers, which leaves the loop in `Match` readable. The header comment needs the new definition, and the `RankClass` property deserves a short description, because that is where a consumer meets the number.

Tests should pin documents A and B at 2 and 1, and include a title that repeats one term twice while lacking the other, which must give 2. They should cover the `Start` and `Setup` case in both directions, and the fallback with a null name, an empty name and a name that no title carries. A single-term hit inside a longer name should stay at 1, and an exact full-query name at 0. A body-only match should stay at 3. Any existing test that expects 1 for a partial hit in the name would need its expectation changed.

@@ -2,7 +2,8 @@
  * Matches one candidate's fields against a parsed query. Each searched field is normalized by its
  * content type (body and sections) or taken as typed, and every term is looked up in it. A
  * document matches when each term is found in at least one searched field. The rank class says
- * where the query matched: 0 the whole name, 1 inside the name, 2 another title, 3 elsewhere.
+ * where the query matched: 0 the whole name, 1 every term inside the name, 2 another title or
+ * only some of the terms in the name, 3 elsewhere.
  */
 namespace Gallerel.Libraries.Core.ContentSearch;
 
@@ -14,11 +15,25 @@
 {
     public List<ContentFieldHit> Fields { get; } = [];
     public int MatchCount { get; set; }
+
+    /// <summary>
+    /// From 0, the query is the whole name, to 3, no title was hit. Lower is better.
+    /// </summary>
     public int RankClass { get; set; }
 }
 
 public static class ContentSearchEngine
 {
+    // The rank classes, best first. Callers pass the numbers on, so the values stay fixed.
+    // The full query covers the whole name.
+    private const int WholeNameRank = 0;
+    // Every term of the query is found inside the name.
+    private const int InsideNameRank = 1;
+    // Any other title hit: another title, or a name that holds only some of the terms.
+    private const int AnyTitleRank = 2;
+    // No title was hit.
+    private const int NoTitleRank = 3;
+
     /// <summary>
     /// Title and Slug share the titles switch. Any kind not listed, Body and Section included,
     /// follows SearchContent.
@@ -48,9 +63,10 @@
         // found[i] records whether term i appeared in any searched field, across all fields. It
         // alone decides at the end whether the document matches.
         var found = new bool[parsed.Terms.Count];
-        var match = new ContentDocumentMatch { RankClass = 3 };
-        // Only the first Title field can earn class 0 or 1; any later title field earns 2.
-        var firstTitle = fields.FirstOrDefault(field => field.Kind == ContentSearchFieldKind.Title);
+        var match = new ContentDocumentMatch { RankClass = NoTitleRank };
+        // Only the title field that carries the name can earn class 0 or 1; any other title field
+        // earns 2.
+        var nameField = FindNameField(fields, name);
 
         foreach (var field in fields.Where(field => IsSearched(field.Kind, query)))
         {
@@ -58,12 +74,19 @@
                 ? ContentTextNormalizer.Normalize(field.Text, field.ContentType, excluded, assetTitles)
                 : NormalizedText.Identity(field.Text ?? string.Empty);
             var spans = new List<TextSpan>();
+            // Counts the terms present in this field, each once however often it occurs.
+            var termsInField = 0;
             for (var i = 0; i < parsed.Terms.Count; i++)
             {
                 var termSpans = parsed.Terms[i].FindAll(normalized.Text);
-                // The |= keeps a term found in an earlier field marked even when this field lacks
-                // it.
-                found[i] |= termSpans.Count > 0;
+                // A term found in an earlier field stays marked even when this field lacks it.
+                if (termSpans.Count == 0)
+                {
+                    continue;
+                }
+
+                found[i] = true;
+                termsInField++;
                 spans.AddRange(termSpans);
             }
 
@@ -91,11 +114,9 @@
             match.MatchCount += ordered.Count;
             if (field.Kind == ContentSearchFieldKind.Title)
             {
-                // Class 0 needs a full-query span from offset 0 covering the whole normalized
-                // first title. A hit on only part of that title gives 1.
-                var rank = !ReferenceEquals(field, firstTitle) ? 2
-                    : parsed.FullQuery.FindAll(normalized.Text).Any(span => span.Start == 0 && span.Length == normalized.Text.Length) ? 0
-                    : 1;
+                var rank = ReferenceEquals(field, nameField)
+                    ? RankName(normalized.Text, parsed, termsInField)
+                    : AnyTitleRank;
                 // Math.Min keeps the best class over all title hits. A document matched only
                 // outside titles stays at 3.
                 match.RankClass = Math.Min(match.RankClass, rank);
@@ -105,6 +126,42 @@
         // Every term must have been found somewhere. With no terms at all, All is true and any
         // candidate matches.
         return found.All(term => term) ? match : null;
+    }
+
+    /// <summary>
+    /// Picks the title field that stands for the candidate's name: the first one whose text is
+    /// exactly the given name. Without a name, or when no title carries it, the first title is
+    /// used.
+    /// </summary>
+    private static SearchableField? FindNameField(IReadOnlyList<SearchableField> fields, string? name)
+    {
+        SearchableField? firstTitle = null;
+        foreach (var field in fields.Where(field => field.Kind == ContentSearchFieldKind.Title))
+        {
+            if (string.IsNullOrEmpty(name) || string.Equals(field.Text, name, StringComparison.Ordinal))
+            {
+                return field;
+            }
+
+            firstTitle ??= field;
+        }
+
+        return firstTitle;
+    }
+
+    /// <summary>
+    /// Ranks a hit in the name field. The number of distinct terms found there tells a name that
+    /// holds the whole query from one that holds only a part of it.
+    /// </summary>
+    private static int RankName(string nameText, ParsedContentQuery parsed, int termsInName)
+    {
+        // Class 0 needs a full-query span from offset 0 covering the whole name.
+        if (parsed.FullQuery.FindAll(nameText).Any(span => span.Start == 0 && span.Length == nameText.Length))
+        {
+            return WholeNameRank;
+        }
+
+        return termsInName == parsed.Terms.Count ? InsideNameRank : AnyTitleRank;
     }
 
     public static ContentMatch ToMatch(ContentFieldHit fieldHit, IReadOnlyList<TextSpan> group)
